The shape model forgets its former outline as soon as a vertex is inserted, moved or deleted, or the whole shape is moved. One wrong click in the designer means redrawing by hand. Users should be able to undo and redo such changes, with the model telling bindings whether either is possible. The designer should be able to mark the start and end of a drag so that it counts as one step, or abandon it. At most 100 steps are kept. History starts afresh when the shape type changes or another model is copied in. Existing calls keep working unchanged.

Every vertex operation ends the same way today: a new list called updatedPoints is handed to SetAbsolutePoints. The whole-shape move arrives there too, through UpdateAbsolutePoints, which passes the result of RelativeToUnscaledAbsolutePoints. None of these call sites keeps the list that is being replaced, so after a mistaken delete or drag the model has nothing to return to. The only remedy is to repeat the work by hand, and a hand-placed vertex rarely lands where it was.

The shared ending is also what makes the feature cheap. There are four places where a user action becomes a new absolute list: the insert, the update, the delete and UpdateAbsolutePoints. If all four go through one private method, ApplyEdit, that method can put the old points aside and then call SetAbsolutePoints as before. SetAbsolutePoints itself must not record, because CopyTo calls it as well, and undo will use it to put points back. A restore that recorded itself as a fresh edit would never get anywhere.

For the content of a step I choose a full copy of the absolute points over an inverse operation such as "reinsert this vertex at index 2". Shapes have few points, so copies are small, and one representation covers insert, update, delete and move alike. Absolute points are also the right form to keep because they are unscaled. The insert path shows this by calling UnscalePoint on the position before storing it. A step recorded at one zoom level is therefore still correct at another, which would not hold for relative points or for Left and Top.

Take a shape at scale 2 with absolute points (10,5), (30,15) and (10,15), and delete the last vertex. Under the present lines SetAbsolutePoints receives (10,5), (30,15) and the three-point list is gone from the model. Under the new lines ApplyEdit sees two lists of different length, stores a copy of the three points, sets CanUndo to true and then applies the two-point list. Undo moves a copy of the two points to the redo side and hands the three points back to SetAbsolutePoints. If the scale has become 1 in the meantime, the stored numbers are still (10,5), (30,15) and (10,15).

Dragging needs more thought. A drag probably calls UpdatePoint once per mouse move, and a whole-shape drag sets Left and Top separately. Recorded naively, one gesture of fifty mouse moves becomes fifty undo steps. I considered merging consecutive edits of the same kind automatically, but the model cannot tell one long drag from two short ones on the same vertex. Only the designer knows when the button goes down and up, so BeginEditGroup and EndEditGroup let it say so. Callers that never use them still get a working history, just a finer one.

As a second example, move that same three-point shape at scale 2 from Left 20, Top 10 to Left 24, Top 16. Assuming ToUnscaledAbsolutePoint adds Left and Top and divides by the scale, as its name suggests, the first point goes from (10,5) to (12,5) and then to (12,8). Today both earlier states are lost. Without a group the new lines record two steps, and one Undo returns to (12,5). Inside a group ApplyEdit records nothing, EndEditGroup compares the start with the end and adds one step, so one Undo returns to (10,5).

Groups can go wrong when an event is missed. If a mouse-up never arrives, the group stays open, so BeginEditGroup first closes whatever is open and its changes still become a step. EndEditGroup with nothing open simply returns, because a button release and a lost mouse capture may both report the end of the same drag. While a group is open, CanUndo and CanRedo are false and Undo and Redo do nothing, since stepping back in the middle of a drag would leave the stored start out of line with the points on screen.

Once the start of a drag is stored, abandoning it costs very little, and it is what a user expects from pressing Escape. CancelEditGroup puts the starting points back if they differ and adds no step. It leaves the redo side alone as well, because in the end nothing has changed. Apart from ClearHistory, redo is emptied only in AddUndoStep, that is, when a real new change is recorded.

Not every call changes something. A drag may end where it began, or a move may assign a position that gives the same points. Comparing exactly is not safe here, because points rebuilt from their scaled relative form can differ from the stored ones in the last digits. HasSamePoints therefore accepts a difference of up to 1e-9 in each coordinate, far below anything visible and well above rounding noise at ordinary image sizes. Lists of different length always differ, and two null lists count as the same.

The order inside ApplyEdit matters. The step is recorded before SetAbsolutePoints runs, not after. A listener that reacts to the new points, for instance by pushing the shape back inside the picture, triggers a nested edit. If the outer step were added last, the nested, later state would sit beneath the earlier one and undo would go through them in the wrong order. Recording first keeps the stack in the order in which the states really occurred.

Two events make the history meaningless. When the shape type changes, older outlines may not suit the new type, so the ObjectShapeType setter clears the history right after ValidateObject and before the OnObjectShapeTypeChanged hook. When CopyTo overwrites another model, that target's steps describe a shape it no longer is, so CopyTo clears them once the points are in place. The history itself is not copied across. If a group is open at that moment, ClearHistory restarts it from the current points, so the rest of the drag still forms one step.

Memory stays bounded by MaxUndoSteps, set to 100. When one more step is added, the oldest is dropped. The redo side only ever gains an entry when one leaves the undo side, so it cannot exceed the same bound. Each step is its own List<Point>, and a restored step leaves its stack before it becomes the live list, so nothing on the stacks can be altered through AbsolutePoints.

CanUndo and CanRedo follow the pattern of CanDeletePoint beside them, with a backing field and SetProperty, so a button can bind to them and is notified only when the value changes. Their setters are private because only the history decides them. Anything that listens to every property change on the model will now hear these two names as well, which still has to be checked where such listeners exist. The public signatures of the insert, update and delete methods stay as they are, and the insert still validates after applying.

Tests should pin down a few things. Insert, update, delete and move each undo to the former points and redo to the later ones. A group with several updates gives exactly one step, a group that ends where it began gives none, and a cancelled group restores the start without touching redo. A new edit after an undo empties redo. A scale change between edit and undo leaves the restored absolute points unaffected. The 101st step drops the first. Changing the type and calling CopyTo both leave CanUndo and CanRedo false on the model concerned.

@@ -6,7 +6,12 @@
  * revalidates. Moving the whole shape goes the other way: setting Left or Top rebuilds absolute
  * points from the existing relative points. A flag set during the rebuild stops these two paths
  * from triggering each other.
+ *
+ * Edits made by the user pass through ApplyEdit on their way to SetAbsolutePoints. It keeps a copy
+ * of the points they replace, which Undo and Redo put back. The copies are unscaled, so they stay
+ * correct when the scale changes between an edit and its undo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -37,6 +42,30 @@
         private ObjectDetectionType _objectDetectionType;
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// When more steps than this are recorded the oldest ones are dropped, so a long session
+        /// does not grow without end.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// Unscaled coordinates that differ by no more than this count as equal. Rebuilding a point
+        /// from its scaled relative form can alter its last digits, which is not an edit.
+        /// </summary>
+        private const double PointTolerance = 1e-9;
+
+        // Each entry is a private copy of the absolute points; the newest entry is the last one.
+        private readonly List<IList<Point>> _undoSteps = new List<IList<Point>>();
+        private readonly List<IList<Point>> _redoSteps = new List<IList<Point>>();
+
+        /// <summary>
+        /// Copy of the absolute points from the moment the open edit group began.
+        /// </summary>
+        private IList<Point> _editGroupStart;
+        private bool _isEditGroupOpen;
+        private bool _canUndo;
+        private bool _canRedo;
+
         public ObjectDetectionItemModel(IList<Point> absolutePoints, ObjectShapeType objectShapeType, ObjectDetectionType objectDetectionType, double scaleFactor)
         {
             // Assigned to the field so the ScaleFactor setter does not rebuild relative points
@@ -100,6 +129,8 @@
                 if (SetProperty(ref _objectShapeType, value))
                 {
                     ValidateObject();
+                    // Outlines drawn for the former type may not suit the new one.
+                    ClearHistory();
                     OnObjectShapeTypeChanged();
                 }
             }
@@ -139,6 +170,24 @@
         {
             get => _canDeletePoint;
             set => SetProperty(ref _canDeletePoint, value);
+        }
+
+        /// <summary>
+        /// True when Undo has a step to go back to. Always false while an edit group is open.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set => SetProperty(ref _canUndo, value);
+        }
+
+        /// <summary>
+        /// True when Redo has an undone step to repeat. Always false while an edit group is open.
+        /// </summary>
+        public bool CanRedo
+        {
+            get => _canRedo;
+            private set => SetProperty(ref _canRedo, value);
         }
 
         public double ScaleFactor
@@ -232,7 +281,7 @@
 
         private void UpdateAbsolutePoints(bool updateRelativePoints)
         {
-            SetAbsolutePoints(RelativeToUnscaledAbsolutePoints(), updateRelativePoints);
+            ApplyEdit(RelativeToUnscaledAbsolutePoints(), updateRelativePoints);
         }
 
         /// <summary>
@@ -249,6 +298,9 @@
             copyTo.ObjectDetectionType = ObjectDetectionType;
 
             copyTo.SetAbsolutePoints(new List<Point>(AbsolutePoints));
+
+            // The steps recorded so far describe the shape that was just overwritten.
+            copyTo.ClearHistory();
         }
 
         /// <summary>
@@ -401,7 +453,7 @@
             }
             
             updatedPoints.Insert(insertIndex, UnscalePoint(absolutePosition));
-            SetAbsolutePoints(updatedPoints);
+            ApplyEdit(updatedPoints);
 
             ValidateObject();
         }
@@ -425,7 +477,7 @@
                 }
             }
 
-            SetAbsolutePoints(updatedPoints);
+            ApplyEdit(updatedPoints);
         }
 
         /// <summary>
@@ -448,7 +500,7 @@
                 }
             }
 
-            SetAbsolutePoints(updatedPoints);
+            ApplyEdit(updatedPoints);
         }
 
         /// <summary>
@@ -482,6 +534,175 @@
         public IList<Point> RelativeToUnscaledAbsolutePoints()
         {
             return RelativePoints?.Select(rp => rp.ToUnscaledAbsolutePoint()).ToList();
+        }
+
+        /// <summary>
+        /// Starts a group of edits that becomes a single undo step, for example when a drag begins.
+        /// A group that is still open is ended first, so a missed end does not lose its changes.
+        /// </summary>
+        public void BeginEditGroup()
+        {
+            EndEditGroup();
+
+            _editGroupStart = CopyPoints(_absolutePoints);
+            _isEditGroupOpen = true;
+
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Ends the open group and records one step if the points differ from those at its start.
+        /// Nothing happens when no group is open.
+        /// </summary>
+        public void EndEditGroup()
+        {
+            if (!_isEditGroupOpen)
+            {
+                return;
+            }
+
+            var startPoints = CloseEditGroup();
+            if (!HasSamePoints(startPoints, _absolutePoints))
+            {
+                AddUndoStep(startPoints);
+            }
+
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Ends the open group and puts back the points from its start. No step is recorded and the
+        /// steps that can be redone are kept. Nothing happens when no group is open.
+        /// </summary>
+        public void CancelEditGroup()
+        {
+            if (!_isEditGroupOpen)
+            {
+                return;
+            }
+
+            var startPoints = CloseEditGroup();
+            UpdateHistoryState();
+
+            if (!HasSamePoints(startPoints, _absolutePoints))
+            {
+                SetAbsolutePoints(startPoints);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the points before the latest recorded edit.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            RestoreStep(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the edit that was undone last.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            RestoreStep(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Applies points that come from a user edit. The replaced points are recorded before the
+        /// new ones are set, so an edit made by a listener in response is recorded after this one.
+        /// </summary>
+        private void ApplyEdit(IList<Point> updatedPoints, bool updateRelativePoints = true)
+        {
+            // Inside a group only the points from its start matter, and those are already kept.
+            if (!_isEditGroupOpen && !HasSamePoints(_absolutePoints, updatedPoints))
+            {
+                AddUndoStep(CopyPoints(_absolutePoints));
+                UpdateHistoryState();
+            }
+
+            SetAbsolutePoints(updatedPoints, updateRelativePoints);
+        }
+
+        /// <summary>
+        /// Takes the newest entry of one list as the current points and keeps the points it
+        /// replaces in the other list, so the step can be taken in the opposite direction.
+        /// </summary>
+        private void RestoreStep(List<IList<Point>> source, List<IList<Point>> target)
+        {
+            var lastIndex = source.Count - 1;
+            var points = source[lastIndex];
+
+            source.RemoveAt(lastIndex);
+            target.Add(CopyPoints(_absolutePoints));
+            UpdateHistoryState();
+
+            SetAbsolutePoints(points);
+        }
+
+        private void AddUndoStep(IList<Point> points)
+        {
+            _undoSteps.Add(points);
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            // After a new edit the undone steps no longer follow from the current points.
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Forgets all steps. A group that is open continues from the current points.
+        /// </summary>
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _editGroupStart = _isEditGroupOpen ? CopyPoints(_absolutePoints) : null;
+
+            UpdateHistoryState();
+        }
+
+        private IList<Point> CloseEditGroup()
+        {
+            var startPoints = _editGroupStart;
+
+            _editGroupStart = null;
+            _isEditGroupOpen = false;
+
+            return startPoints;
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanUndo = !_isEditGroupOpen && _undoSteps.Count > 0;
+            CanRedo = !_isEditGroupOpen && _redoSteps.Count > 0;
+        }
+
+        private static IList<Point> CopyPoints(IList<Point> points)
+        {
+            return points == null ? null : new List<Point>(points);
+        }
+
+        private static bool HasSamePoints(IList<Point> first, IList<Point> second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            return first.Count == second.Count &&
+                   first.Zip(second, (a, b) => Math.Abs(a.X - b.X) <= PointTolerance &&
+                                               Math.Abs(a.Y - b.Y) <= PointTolerance).All(isSame => isSame);
         }
 
         public override bool Equals(object obj)
